Tidying a title only deals with the last secret written in it. A title like "Bank PIN 1234 password abc1x" loses the password but is renamed to "Bank PIN 1234", so it needs a second round, and the preview promises a half-tidy title. All the secrets that stand one after another at the end of a title should move into hidden fields in one go, in title order, also when "and", "und", "&" or "+" joins them. If an earlier one cannot be read, the entry should be listed among the near misses too. Titles with a single secret must come out as today.

Find asks Of for one secret per entry, and Of gives back one head, one word and one value. The fix is built straight from that: the head becomes the new title, and the list of secrets always holds exactly one TitleSecret. Whatever stands before the last secret counts as the name, even when it is itself a word with a value.

With "Bank PIN 1234 password abc1x", the head is "Bank PIN 1234", the word is "password" and the value is "abc1x". The proposed title is therefore "Bank PIN 1234", the text shown is "Bank PIN 1234 password ••••", and only an old password goes into a field. Once that is applied, the next search finds the PIN and offers a second fix for the same entry. Nothing is wrong with the reading of each secret; the search simply stops after one.

TitleFix already takes a collection of secrets, so the shape of the result suits several and no other type has to change. What is missing is a loop. I read the last secret, keep its word and value, and then read the head in the same way until nothing more is found. Each round leaves a shorter head, because at least the word and its value are gone, so the loop ends. Secrets are found from the back, so I put each one at the front of the list, which leaves them in the order of the title.

The alternative is one larger pattern with a repeated group for word and value. I don't want that, because whether a value is acceptable depends on its word: PINs are digits, a password needs a digit or sign, an answer needs a colon or equals sign. Those checks run in code after the match, and a repeated group would have to be taken apart and checked piece by piece anyway. Reading the head again uses the same rules for every secret, so a value accepted alone at the end of a title is accepted in front of another one as well. I keep Of with its signature and result, let it pass the trimmed title to a helper that works on a string, and build the loop on top.

Joining words need care. In "Bank PIN 1234 and password abc1x" the head after the first round is "Bank PIN 1234 and", which doesn't end in a value. I take off a trailing "and", "und", "&" or "+", together with the spaces, commas or semicolons before it, but only for the attempt to read a further secret. If that attempt fails, the head stays as it was. So "Salt and PIN 1234" still gives the title "Salt and" as it does now, while the bank title becomes "Bank" with both secrets. The joiner is never taken off the original title, since the first round goes through Of.

The text shown has to follow. I join the head and every word with its dots, so the bank example reads "Bank PIN •••• password ••••". For one secret this gives the same string as the present concatenation, and when the head is empty the trim removes the leading space as before. An empty head also becomes possible in more cases: "PIN 1234 password abc1x" now has no name left, so the existing branch takes the site's name, or the list label when there is no site. That is the right result, because "PIN 1234" was never a name.

Near misses are the other half. Today an entry is skipped there as soon as Of finds anything. "Card PIN 12 password abc1x" gets a fix that leaves "Card PIN 12", and the unreadable PIN isn't mentioned until the fix has been applied and the search runs again. I test what is left after all readable secrets are taken, so this entry is reported at once with the shape "X PIN X". When no secret is read, what is left is the trimmed title, and the shape trims its pieces anyway, so existing near misses keep their shapes.

This means one entry can appear both as a fix and as a near miss. The controller keeps the two results in separate fields, and the preview describes near misses from their own list, so I expect no clash, but the preview wording should be checked for a claim that nothing was read from these titles.

Two secrets can also land on the same label, for instance "password abc1x pwd def2y", which gives two "Old password" entries. Two successive rounds propose the same today, so I don't merge them: the values differ and neither should be dropped. Whether the code that applies a fix handles equal labels within a single fix still has to be checked.

Tests should pin the bank title with its new name, shown text and both secrets in order, the same title with each joiner, and a title made only of secrets, with and without a site. They should also hold "Salt and PIN 1234" to its present result, and check that "Card PIN 12 password abc1x" yields one fix and one near miss. A title with a single secret should keep giving exactly one secret and no near miss.

@@ -4,11 +4,11 @@
 namespace MelveLia.App.Vault;
 
 /// <summary>A title with a word like PIN or password beside what may be a value, shown only as those words.</summary>
-/// <param name="Shape">The title with everything but those words as X.</param>
+/// <param name="Shape">What is left of the title once its readable secrets are taken, with everything but those words as X.</param>
 public sealed record TitleNearMiss(LoginEntry Entry, string Shape);
 
 /// <summary>
-/// Titles to tidy: a PIN, old password or answer written at the end of a title moves into a hidden field,
+/// Titles to tidy: every PIN, old password or answer in a row at the end of a title moves into a hidden field,
 /// and a title that is only another spelling or name of the login's site takes the site's name.
 /// </summary>
 public static partial class OrganizeTitles
@@ -27,6 +27,10 @@
     [GeneratedRegex(@"\b(?:pin|passwort|password|passcode|pwd|pw|answer)\b", RegexOptions.IgnoreCase)]
     internal static partial Regex Word();
 
+    // A word or sign that joins one secret to the next, as in "PIN 1234 and password ...".
+    [GeneratedRegex(@"[\s,;]+(?:and|und|&|\+)$", RegexOptions.IgnoreCase)]
+    private static partial Regex Joiner();
+
     public static IReadOnlyList<TitleFix> Find(IEnumerable<LoginEntry> items)
     {
         ArgumentNullException.ThrowIfNull(items);
@@ -34,12 +38,13 @@
         foreach (var e in items.Where(e => !e.IsDeleted))
         {
             var site = e.IsLogin ? OrganizeSites.Of(e) : null;
-            if (Of(e) is { } found)
+            var (head, secrets) = All(e);
+            if (secrets.Count > 0)
             {
-                var (head, word, value) = found;
                 var named = head.Length == 0 && site is not null;
                 var title = head.Length > 0 ? head : named ? site!.Name : (e with { Title = "" }).ListLabel();
-                fixes.Add(new TitleFix(e, title, (head + " " + word + " ••••").Trim(), [new TitleSecret(Fields[word], value)],
+                var shown = string.Join(' ', secrets.Select(s => s.Word + " ••••").Prepend(head)).Trim();
+                fixes.Add(new TitleFix(e, title, shown, [.. secrets.Select(s => new TitleSecret(Fields[s.Word], s.Value))],
                     named ? new KnownSite(site!.Name) : null, e.FieldsUnreadable() ? NewerFields : null));
             }
             else if (site is not null && e.Title.Trim() != site.Name && OrganizeSites.Names(site, e.Title))
@@ -50,11 +55,28 @@
         return fixes;
     }
 
-    // The secret at the end of a title: its word and a value that looks like one (PINs are digits, a
+    // All secrets in a row at the end of a title, in the title's order, and what is left before them.
+    // A joiner is dropped only when a secret stands before it; otherwise it belongs to the name.
+    internal static (string Head, IReadOnlyList<(string Word, string Value)> Secrets) All(LoginEntry entry)
+    {
+        var head = entry.Title.Trim();
+        var secrets = new List<(string Word, string Value)>();
+        for (var found = Of(entry); found is { } last; found = Last(Joiner().Replace(head, "")))
+        {
+            secrets.Insert(0, (last.Word, last.Value));
+            head = last.Head;
+        }
+        return (head, secrets);
+    }
+
+    // The last secret of an entry's title, or null when the title does not end in one.
+    internal static (string Head, string Word, string Value)? Of(LoginEntry entry) => Last(entry.Title.Trim());
+
+    // The secret at the end of a text: its word and a value that looks like one (PINs are digits, a
     // password holds a digit or sign, an answer follows a colon or equals sign).
-    internal static (string Head, string Word, string Value)? Of(LoginEntry entry)
+    private static (string Head, string Word, string Value)? Last(string text)
     {
-        var m = Secret().Match(entry.Title.Trim());
+        var m = Secret().Match(text);
         if (!m.Success) return null;
         var word = m.Groups["word"].Value;
         var value = m.Groups["value"].Value;
@@ -68,15 +90,22 @@
     }
 }
 
-/// <summary>Titles with a secret's word and a digit that <see cref="OrganizeTitles"/> could not read a secret from.</summary>
+/// <summary>
+/// Titles that still have a secret's word and a digit once <see cref="OrganizeTitles"/> has taken every secret it can read.
+/// </summary>
 public static class OrganizeNearMisses
 {
     public static IReadOnlyList<TitleNearMiss> Find(IEnumerable<LoginEntry> items)
     {
         ArgumentNullException.ThrowIfNull(items);
-        return [.. items.Where(e => !e.IsDeleted && OrganizeTitles.Word().IsMatch(e.Title) && e.Title.Any(char.IsDigit)
-                && OrganizeTitles.Of(e) is null)
-            .Select(e => new TitleNearMiss(e, Shape(e.Title)))];
+        var misses = new List<TitleNearMiss>();
+        foreach (var e in items.Where(e => !e.IsDeleted))
+        {
+            var left = OrganizeTitles.All(e).Head;
+            if (OrganizeTitles.Word().IsMatch(left) && left.Any(char.IsDigit))
+                misses.Add(new TitleNearMiss(e, Shape(left)));
+        }
+        return misses;
     }
 
     private static string Shape(string title)
